Two decisions in the meter graph control are written out by hand in three places each. The check for whether the search box still shows only its placeholder text appears in the grid reload and in both search box handlers. The rule that the auto-refresh timer runs only while "continue" is checked appears in both checkbox handlers and at the end of the timer tick. Each decision should live in one place, so that a later change to the placeholder or to the refresh rule cannot update some copies and miss others. Behaviour must stay exactly as it is.

The control has two small decisions that are repeated as inline code. The first is whether the search box holds real input or only its placeholder. The placeholder is whatever string sits in `TB_Search.Tag`. `UpdateDGV` tests `this.TB_Search.Text != TB_Search.Tag.ToString()` to choose the search value. `TB_Search_KeyDown` tests the opposite condition, `TB_Search.Text == TB_Search.Tag.ToString()`, before it clears the box and turns the text black. `TB_Search_TextChanged` repeats the `!=` form to set the colour. That makes three spellings of one fact, and one of them has the inverted polarity.

The second decision is the timer rule: start `timerAutoGet` if `CHB_AutoContinue.Checked`, otherwise stop it. The same four lines appear in `CHB_AutoRedraw_CheckedChanged`, in `CHB_AutoContinue_CheckedChanged` and at the end of `OnTimerAutoGetTick`. The copy in the "automatic" handler is easy to misread. Its doc comment talks about the "automatic" checkbox, yet its body reads the "continue" box. When the logic is duplicated like this, a reader can't tell whether that was intended or whether a copy drifted. If someone later changes the refresh rule, they have to find all three copies.

My plan is to give each decision a single private method in a small helpers region placed just before the control events region. Every copy then calls that method. One method returns true while the search text equals the Tag string. The other applies the start/stop rule to the timer. I considered folding the two checkbox handlers into one shared handler. I rejected that because the designer file probably wires each handler by name, and changing the wiring is outside this control's source. The handlers therefore keep their names and signatures and get one-line bodies. In the "automatic" handler I add a short comment stating that the timer follows the "continue" box. That is what the code does today, and saying so explicitly settles the question for the next reader without changing behaviour.

I also thought about merging the placeholder handling more aggressively, for example by moving the clear-and-recolour step into the helper too. Only `TB_Search_KeyDown` clears the text. `TB_Search_TextChanged` only recolours, and `UpdateDGV` only reads. So the only part that is truly shared is the test. A helper that returns a bool fits all three callers without giving any of them a side effect it lacks today.

In `UpdateDGV` the ternary changes from "not placeholder ? text : empty" to "placeholder ? empty : text". That is the same mapping with the branches swapped. Take a Tag of "Search..." and a box that still reads "Search...". The old line yields "" because the `!=` comparison is false. The new line yields "" because the helper returns true. If the box reads "0700", both versions yield "0700". The comment above that line, which says the value is empty while the text equals the Tag, stays accurate.

The search box handlers keep their structure and only swap the comparison. `TB_Search_KeyDown` uses the helper directly. `TB_Search_TextChanged` uses its negation. With the box showing "Search..." and the user pressing a letter key, the helper returns true, so the text is cleared and turned black, as before. With the box showing "abc", the TextChanged handler sees the helper return false. The negation is then true, so the colour is set to black, as before.

For the timer there is one case worth thinking through: the tick handler. It stops the timer, starts a request through `reqMgr.Begin`, and then applies the rule. With "continue" checked, the old code called `timerAutoGet.Start()` and the new code calls it through the helper, so the next tick is again 20 seconds away. With "continue" unchecked, both versions call `Stop()` on a timer that is already stopped, which is harmless. The comment inside the tick handler still says the timer is restarted only if CONTINUE is still checked. That remains true, so it needs no change. `UCMeterReview_Leave` keeps its own unconditional `Stop()`. It isn't a copy of the rule, so it stays as it is.

There are edge cases around the Tag. If `TB_Search.Tag` were ever null, `Tag.ToString()` would throw, both before and after. In `UpdateDGV` the call still sits inside the existing try block, so such an exception lands in the same catch, shows the same message box and returns false. The helper is called on the UI thread from the same places as before, so nothing about timing or reentrancy changes. In particular `DoUpdate` with its `Application.DoEvents()` call is untouched.

Nothing outside this control is affected. `FMain` only constructs the control with `new UCMeterGraph(this)` and calls `OnClose()`. Neither of those touches the search box or the timer logic. All public members keep their names, and the new methods are private. No stored setting, column width handling or request format is involved.

A test should pin down the mapping of the search value. A box equal to its Tag must produce an empty filter value, and any other text must pass through unchanged. It should also cover the keystroke path: a non-Enter key on a placeholder box clears it, while Enter on a placeholder box leaves the text alone and triggers `DoUpdate`. For the timer, the test should toggle "continue" and "automatic" in each combination. Only the state of "continue" should decide whether `timerAutoGet.Enabled` ends up true, including right after a tick is handled.

@@ -267,7 +267,7 @@
             {
                 // While the box still shows its placeholder (the text equal to its Tag), the
                 // search value is empty.
-                string value = (this.TB_Search.Text != TB_Search.Tag.ToString()) ? this.TB_Search.Text : "";
+                string value = SearchShowsPlaceholder() ? "" : this.TB_Search.Text;
                 DGV.DataSource = parent.dataDB.GetFiltered(tables.meter, this.CB_Meter.Text, SQLiteDatabase.GetColName(colMeter.source), this.CB_TAFList.Text, this.CB_Column.Text, value, this.CHB_Not.Checked, this.DTP_From, this.DTP_To);
 
                 // Setting the widths below fires ColumnWidthChanged. wait stops those events from
@@ -444,6 +444,31 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// True while the search box still shows its placeholder, which is the text kept in its
+        /// Tag. Typing any key other than Enter clears it.
+        /// </summary>
+        private bool SearchShowsPlaceholder()
+        {
+            return TB_Search.Text == TB_Search.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Runs the 20-second auto-refresh timer while "continue" is checked and stops it
+        /// otherwise. Both checkbox handlers and the timer tick use this.
+        /// </summary>
+        private void ApplyAutoContinue()
+        {
+            if (CHB_AutoContinue.Checked)
+                timerAutoGet.Start();
+            else
+                timerAutoGet.Stop();
+        }
+
+        #endregion
+
         #region control events
 
         private void UCMeterReview_Leave(object sender, EventArgs e)
@@ -515,7 +540,7 @@
             }
             else
             {
-                if (TB_Search.Text == TB_Search.Tag.ToString())
+                if (SearchShowsPlaceholder())
                 {
                     TB_Search.Text = "";
                     TB_Search.ForeColor = Color.Black;
@@ -525,7 +550,7 @@
 
         private void TB_Search_TextChanged(object sender, EventArgs e)
         {
-            if (TB_Search.Text != TB_Search.Tag.ToString())
+            if (!SearchShowsPlaceholder())
             {
                 TB_Search.ForeColor = Color.Black;
             }
@@ -546,10 +571,8 @@
         /// </summary>
         private void CHB_AutoRedraw_CheckedChanged(object sender, EventArgs e)
         {
-            if (CHB_AutoContinue.Checked)
-                timerAutoGet.Start();
-            else
-                timerAutoGet.Stop();
+            // The timer follows the "continue" box, not this one.
+            ApplyAutoContinue();
         }
 
         private void CHB_From_CheckedChanged(object sender, EventArgs e)
@@ -568,10 +591,7 @@
 
         private void CHB_AutoContinue_CheckedChanged(object sender, EventArgs e)
         {
-            if (CHB_AutoContinue.Checked)
-                timerAutoGet.Start();
-            else
-                timerAutoGet.Stop();
+            ApplyAutoContinue();
         }
 
         private void DGV_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -601,10 +621,7 @@
             // Asks for up to 10 entries of the selected tariff list for the current meter.
             reqMgr.Begin(Request.Command.GETEVPQUERY, "", CB_Meter.Text, "&list=" + CB_TAFList.Text + "&count=10");
 
-            if (CHB_AutoContinue.Checked)
-                timerAutoGet.Start();
-            else
-                timerAutoGet.Stop();
+            ApplyAutoContinue();
         }
 
         #endregion
